The tutorial can only be read one page at a time, so a keyboard player who wants page 4 has to step through the others to get there. It also stays on whatever page was showing when the player backs out, so coming back can land in the middle. Let the number keys, on the main row and on the keypad, open the page with that number directly. Numbers with no page should do nothing. Leaving for the main menu should put the tutorial back on its first page. Stepping left and right must keep wrapping as it does now.

HandleInput gives the player two ways to move, one page right or one page left, and one way out, B or Escape. The page state is a list of UI objects and the index m_intCurrentPage. Each move hides the object at the old index, changes the index, wraps it if it has run off an end, reveals the object at the new index and gives it a small bounce. Nothing in that flow lets a player name a page, and nothing puts the index back to the start when the player leaves.

The missing jump is a matter of reading speed. With six pages, the far side of the tutorial is up to three steps away even with wrapping, and each step flashes an image the player did not ask for. For someone who only wants to check one page again, number keys are the obvious control, because the pages already have a fixed order and a small count.

The second gap is stated in the comment above the leave check: m_intCurrentPage is not reset on leaving. Take a player who presses B at index 3. Today the fourth page stays revealed and the index stays 3 while the main menu becomes active. As I know the program, LWBaseGame creates a tutorial window with new ES7_TutorialWnd(this), and that one instance is probably reused each time the tutorial is opened, so the next visit most likely begins on the fourth page. A tutorial should begin at its beginning.

Both needs come down to the same operation: go to a given index. The present code has that operation only as part of the right and left branches, written out twice with different wrap checks. Adding a jump and a reset in the same style would mean four copies of hide, set and reveal. So I want one private method, ShowPage, that hides the current page, stores the new index and reveals that page, and I want all four movements to go through it. That keeps the rule that one page is visible at a time in a single place.

ShowPage deliberately does not animate. The bounce says which way the player moved, and the reset on leaving is not a movement the player should see. The right and left branches therefore keep their own ApplyAnimationEffect_BounceBack calls, with 2 and -2 as now, and the jump picks one of the two by comparing the target with the current index before ShowPage changes it. A jump forward moves like a step right and a jump back like a step left.

The wrap checks can then become arithmetic on the argument. Going right passes the current index plus one, modulo the count: from 5 with six pages that is 6 modulo 6, so 0, the same result as the existing comparison. Going left adds the count before subtracting one, so the value never goes negative: from 0 it is 5 modulo 6, so 5, and from 3 it is 8 modulo 6, so 2. The remainder operator in C# keeps the sign of a negative operand, so a plain minus one would give -1 at index 0 and fail on the list lookup.

For the jump I loop over the pages that have a number key and ask LWInputHandler.WasKeyPressed about each, the same call already used for Escape. In the Keys enumeration D1 to D9 are consecutive, and so are NumPad1 to NumPad9, so adding the page index to the first key of each run gives the right key without a lookup table. The loop stops at the smaller of the page count and nine. With six pages the keys 7, 8 and 9 are never examined, so they do nothing, and if the list grows past nine pages the later ones are still reached by stepping.

As an example, suppose the second page is showing, index 1, and the player presses 5. Today neither paging branch is meant for that key, so I expect the page to stay put. With the new lines the loop reaches index 4, sees Keys.D5, finds that 4 is greater than 1, shows the fifth page and bounces it by 2. Pressing 2 at that same starting point does nothing, because the loop skips the page already on screen and there is no reason to replay its bounce.

Order matters in HandleInput. I put the number keys in an else after the right and left checks, so any input the handler already treats as left or right keeps that meaning and cannot also cause a jump in the same frame. That also covers a keypad that might be mapped to directions. If two number keys go down in one frame, the lowest page that is not already showing wins, which is arbitrary but harmless.

For the reset I considered the Unhide override, which only calls the base today. That would tie the reset to however the window manager reveals windows, and whether it always calls Unhide on opening would still have to be checked. The leave branch is certain: it is where this class itself gives up the screen. Calling ShowPage(0) just before SetActiveWindowByName leaves exactly one page revealed, as now, only it is the first. If the first page is already showing, it is hidden and revealed again, with no net change.

A page turn and a leave can still fall in the same frame, because the leave check remains a separate if. In that case the turn happens, then the reset replaces it, and the index ends at 0 whichever page was turned to. I do not need to reorder the checks to get a reliable result, but the comment there has to say what now happens, and so do the file header and the description of m_intCurrentPage, which credits the wrap checks for keeping it in range.

A test should pin down the wraps at both ends, 5 to 0 and 0 to 5, and a jump in each direction with the matching bounce sign. It should also show that 7 with six pages and the number of the current page leave everything alone, and that leaving from index 3 ends with only the first page revealed. On screen I would check by hand that the tutorial reopens on page one, since that part depends on the window manager leaving the page state alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a six-page tutorial as full-screen images, one page at a time, over the main game. The
  * constructor builds every page hidden and reveals the first. HandleInput then pages right or left
- * on the lead player's input, wrapping at both ends, and switches to the main menu on B or Escape.
+ * on the lead player's input, wrapping at both ends, opens a page directly on its number key, and
+ * switches to the main menu on B or Escape. Leaving puts the tutorial back on its first page.
  */
 using DraroNix;
 #region Using Directives
@@ -27,7 +28,8 @@
         /// </summary>
         List<LWUIObject>    m_uiobjPages;
         /// <summary>
-        /// Index of the visible page, kept within 0 to Count-1 by the wrap checks in HandleInput.
+        /// Index of the visible page. It starts at 0 and after that only ShowPage changes it; every
+        /// call to ShowPage passes an index within 0 to Count-1.
         /// </summary>
         int                 m_intCurrentPage;
 
@@ -67,9 +69,49 @@
             m_uiobjPages.Add(uiobjTempPage);
         }
 
+        /// <summary>
+        /// Hides the visible page and reveals the one at intPageIn, without any animation.
+        /// </summary>
+        private void ShowPage(int intPageIn)
+        {
+            m_uiobjPages[m_intCurrentPage].Hide();
+            m_intCurrentPage = intPageIn;
+            m_uiobjPages[m_intCurrentPage].Unhide();
+        }
+
         public override void Unhide()
         {
             base.Unhide();
+        }
+
+        /// <summary>
+        /// Opens the page whose number key was pressed, on the main row or the keypad. The key of
+        /// the visible page and keys beyond the last page do nothing.
+        /// </summary>
+        private void JumpToNumberedPage()
+        {
+            // Only keys 1 to 9 stand for a page, so any page after the ninth has no key.
+            int intNumberedPages = Math.Min(m_uiobjPages.Count(), 9);
+            for (int intPage = 0; intPage < intNumberedPages; intPage++)
+            {
+                if (intPage != m_intCurrentPage &&
+                    (LWInputHandler.WasKeyPressed(Keys.D1 + intPage) ||
+                     LWInputHandler.WasKeyPressed(Keys.NumPad1 + intPage)))
+                {
+                    bool blnForward = intPage > m_intCurrentPage;
+                    ShowPage(intPage);
+
+                    if (blnForward)
+                    {
+                        m_uiobjPages[intPage].ApplyAnimationEffect_BounceBack(2, 0);
+                    }
+                    else
+                    {
+                        m_uiobjPages[intPage].ApplyAnimationEffect_BounceBack(-2, 0);
+                    }
+                    return;
+                }
+            }
         }
 
         public override void HandleInput(GameTime gameTimeIn)
@@ -77,39 +119,29 @@
             base.HandleInput(gameTimeIn);
             if (LWInputHandler.WasAnyValidInputReceived_Right((PlayerIndex)LWGameplaySession.LeadPlayerIndex))
             {
-                m_uiobjPages[m_intCurrentPage].Hide();
-                m_intCurrentPage++;
-
                 // With six pages, moving right from index 5 gives 6, which wraps to 0.
-                if (m_intCurrentPage >= m_uiobjPages.Count())
-                {
-                    m_intCurrentPage = 0;
-                }
-
-                m_uiobjPages[m_intCurrentPage].Unhide();
+                ShowPage((m_intCurrentPage + 1) % m_uiobjPages.Count());
                 m_uiobjPages[m_intCurrentPage].ApplyAnimationEffect_BounceBack(2, 0);
             }
 
             else if (LWInputHandler.WasAnyValidInputReceived_Left((PlayerIndex)LWGameplaySession.LeadPlayerIndex))
             {
-                m_uiobjPages[m_intCurrentPage].Hide();
-                m_intCurrentPage--;
-
-                // Moving left from index 0 gives -1, which wraps to the last index, 5.
-                if (m_intCurrentPage < 0)
-                {
-                    m_intCurrentPage = m_uiobjPages.Count() - 1;
-                }
-
-                m_uiobjPages[m_intCurrentPage].Unhide();
+                // Adding the count first keeps the value positive, so index 0 wraps to the last, 5.
+                ShowPage((m_intCurrentPage + m_uiobjPages.Count() - 1) % m_uiobjPages.Count());
                 m_uiobjPages[m_intCurrentPage].ApplyAnimationEffect_BounceBack(-2, 0);
             }
 
+            else
+            {
+                JumpToNumberedPage();
+            }
+
             // This check runs whether or not the page changed, so one frame can both turn a page
-            // and leave. m_intCurrentPage is not reset on leaving.
+            // and leave. Leaving always ends on the first page, ready for the next visit.
             if (LWInputHandler.WasButtonPressed((PlayerIndex)LWGameplaySession.LeadPlayerIndex, Buttons.B) ||
                 LWInputHandler.WasKeyPressed(Keys.Escape))
             {
+                ShowPage(0);
                 LWUIManager.SetActiveWindowByName("MainMenuWnd");
             }
         }
